When remapping fails, the error reports are often too vague to act on, or they are wrong. A failure on one element of an array or list of UnityEngine objects names only the field, gives no index or instance ID, and stops the rest of the collection from being remapped. A null entry in a list of serializable classes causes a confusing error with no message at all. Failures outside the field loop also come with no message. Each report should name the type, the element or field, and the instance ID involved. One bad element should not stop the others from being remapped.

RemapArray and RemapFieldsOf walk a managed object graph and swap UnityEngine object references for replacements. Each replacement comes from resolving the GC handle that the remapper delegate returns for an instance ID. RemapFieldsOf has two layers of error handling. A catch inside the field loop reports the field type, the field name and the class of the target, then moves on. An outer catch calls ExceptionHandling.HandleException with the bare exception and no message. RemapArray has no error handling of its own.

That gap in RemapArray matters most in the branch that replaces UnityEngine objects directly. If the remapper throws for one instance ID, or the resolved object cannot be stored in the array (an array setter rejects an element of the wrong type), the exception leaves the loop. It travels up to the field-level catch in RemapFieldsOf. The report names the array's field but not the index or the instance ID, and every element after the failing one is never remapped. Take a field textures of type UnityEngine.Texture[] with three entries, where the remapper fails for instance ID 42 at index 1. Today the only report is "Error while remapping UnityEngine.Texture[] for field textures in class Foo", and index 2 keeps its old reference even though nothing is wrong with it.

The second problem is in the branch that recurses into class elements. It calls RemapFieldsOf for every entry, null or not. With a null target, field.GetValue(null) on an instance field probably throws. The field-level catch then builds its message with target.GetType().FullName, and that throws a NullReferenceException inside the catch block. The second exception escapes to the outer catch, which reports it with no text at all. A List<Foo> holding [null, foo] therefore yields a context-free NullReferenceException report for the null entry, and the report says nothing about where it came from. The first field's failure was the only real cause, and it is lost as well.

My plan stays inside these two methods and their messages. In the remap branch of RemapArray I will put a try/catch around each element's replacement. A failure is reported with the element index, the collection's runtime type, the declared element type and the instance ID. The element keeps its old value and the loop continues. For the Texture example the report becomes "Error while remapping element 1 of UnityEngine.Texture[] with element type UnityEngine.Texture (instance ID 42)", and index 2 is still remapped. When the remapper throws, the assignment never happens. When the setter rejects the value, it is not stored. So "keeps its old value" holds in both cases.

For the class branch I will skip null entries before calling RemapFieldsOf. A null element has no fields that could hold references, so walking it can only produce false failures. This matches the remap branch, whose comment already says null entries are left as they are. With the skip, [null, foo] walks only foo and reports nothing spurious.

RemapFieldsOf itself still has to be safe when it is given a null target directly, since RemapFieldsOf is internal and may have other callers. So I will compute the owner name once, before the field loop. For a non-null target it uses the runtime type name. For a null target it uses the declared type with a "(null instance)" suffix. The field-level catch uses that precomputed name and no longer calls target.GetType(), so building the message cannot fail. For a non-null target the message text stays exactly as it is today, apart from the optional suffix described next.

That suffix is the instance ID for directly remapped fields. When needToRemap is set and the field holds a UnityEngine object, I record its m_InstanceID before calling the remapper. If the remapper or the SetValue call fails, the report ends with " (instance ID n)". The variable is a nullable int declared and cleared at the top of each loop iteration, outside the inner try, so the catch can read it under definite assignment rules. A value left over from an earlier field can never leak into a later report. Array, list and nested-object fields never set it, so their messages do not change.

The outer catch gets a message naming the type whose fields were being walked, for example "Error while remapping fields of Foo". To keep that message safe if type itself is null, I will add one small private helper that returns the type's FullName, or a placeholder when the type is null. Every message uses it. It is private and adds no public surface. The FieldWrapper code that calls ShouldFieldBeRemapped, and ShouldTypeBeRemmaped, stay as they are.

I considered wrapping the failing exception in a new exception that carries the context and rethrowing it to the existing field-level catch. That would keep the field name in the element report. But it changes the exception type that ExceptionHandling receives, and it still aborts the rest of the collection, which is the part that loses real work. Catching per element and reporting right there is simpler and keeps each element independent. The cost is that an element-level report names the collection type but not the owning field. Passing that context in would mean changing RemapArray's signature, and it may have callers that rely on it, so I am leaving that alone.

One behavioural consequence is worth stating. Exceptions from the direct-remap branch of RemapArray no longer propagate to whoever called it. Any caller that relied on catching them will now see them only as HandleException reports. The only caller I know of is probably RemapFieldsOf, which caught and reported them anyway, so the net effect there is a more precise report and more elements remapped. Nested class elements already had their errors contained inside RemapFieldsOf, so that branch changes only through the null skip.

A test should cover several cases. First, an array of UnityEngine objects where the remapper throws for one instance ID. Exactly one report should name that index and ID, and the other elements should still be replaced. Second, a generic list of a serializable class that contains a null entry. There should be no error report, and the non-null entries should still have their fields remapped. Third, a needToRemap field whose replacement cannot be assigned. Its report should carry the instance ID.

A final test should call RemapFieldsOf with a null target. The reports should name the declared type with the null-instance marker instead of surfacing a bare NullReferenceException.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// Names a type for error messages without failing when the type itself is missing.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return type != null ? type.FullName : "<null type>";
+        }
+
+        /// <summary>
         /// listType is the element type. Arrays arrive here as IList, so elements are replaced in
         /// place. Elements of value types that are not remapped are left alone.
         /// </summary>
@@ -43,15 +51,32 @@
                     var value = list[i] as UnityEngine.Object;
                     // Null entries and entries that are not UnityEngine objects are left as they
                     // are.
-                    if (value != null)
+                    if (value == null)
+                        continue;
+                    try
+                    {
                         list[i] = GCHandledObjects.GCHandleToObject(remapper(value.m_InstanceID));
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing element is reported with its index and instance ID and keeps
+                        // its old value; the remaining elements are still remapped.
+                        ExceptionHandling.HandleException (exception, "Error while remapping element " + i
+                            + " of " + DescribeType(list.GetType()) + " with element type " + DescribeType(listType)
+                            + " (instance ID " + value.m_InstanceID + ")");
+                    }
                 }
             }
             else if (Serialization.ShouldSerializeType(listType) && listType.GetTypeInfo().IsClass)
             {
                 // Each element is walked using the declared element type, not its runtime type.
+                // Null entries have no fields to remap; walking them would only report a
+                // misleading failure for every field of the element type.
                 for (var i = 0; i != list.Count; ++i)
-                    RemapFieldsOf(list[i], listType, remapper);
+                {
+                    if (list[i] != null)
+                        RemapFieldsOf(list[i], listType, remapper);
+                }
             }
         }
 
@@ -69,8 +94,14 @@
                 Array array;
                 IList list;
                 object obj;
+                // Named once up front so that reporting a failure can never fail itself, even
+                // when the walk was started on a null instance.
+                var ownerName = target != null ? DescribeType(target.GetType()) : DescribeType(type) + " (null instance)";
                 foreach (var field in fields)
                 {
+                    // Instance ID of the object being replaced in this field, if any, so a
+                    // failure can name the object the remapper was asked for.
+                    int? remappedInstanceID = null;
                     try
                     {
                         // The per-field needToRemap flag from Serialization.GetFields decides when
@@ -79,7 +110,10 @@
                         {
                             oldObject = field.GetValue(target) as UnityEngine.Object;
                             if(oldObject != null)
+                            {
+                                remappedInstanceID = oldObject.m_InstanceID;
                                 field.SetValue(target, GCHandledObjects.GCHandleToObject(remapper(oldObject.m_InstanceID)));
+                            }
                         }
                         else if (field.FieldType.IsArray)
                         {
@@ -102,18 +136,22 @@
                     }
                     catch (Exception exception)
                     {
-                        // Reports the field type, field name and owning class, then moves on to
+                        // Reports the field type, field name and owning class, and for a directly
+                        // remapped field the instance ID that was being replaced, then moves on to
                         // the next field.
-                        ExceptionHandling.HandleException (exception, "Error while remapping " + field.FieldType.FullName
-                            + " for field " + field.Name + " in class " + target.GetType().FullName);
+                        var message = "Error while remapping " + DescribeType(field.FieldType)
+                            + " for field " + field.Name + " in class " + ownerName;
+                        if (remappedInstanceID.HasValue)
+                            message += " (instance ID " + remappedInstanceID.Value + ")";
+                        ExceptionHandling.HandleException (exception, message);
                     }
                 }
             }
             catch(Exception exception)
             {
                 // Catches failures outside the per-field loop, such as failures in GetFields or
-                // the type check.
-                ExceptionHandling.HandleException (exception);
+                // the type check, and names the type whose fields were being walked.
+                ExceptionHandling.HandleException (exception, "Error while remapping fields of " + DescribeType(type));
             }
         }
 
